The head table lets code set its Created and Modified dates, but saving ignores both. A header built in memory always stores a creation time of zero, and the modified time is always the font info's creation time or the current clock. We want dates set by the caller to reach the saved font, so that new fonts carry a real creation date and output can be reproducible. Tables whose dates nobody sets must save as they do now. A date before the table's 1904 epoch should count as no date: zero for created, the usual stamp for modified.

Created and Modified are public settable properties, yet each setter only stores into createdDatetime or modifiedDatetime, and Save reads neither. For the created slot it writes the raw field created, which the setter never touches. For the modified slot it writes a count worked out on the spot from the font info or the clock. So a caller can assign a date, read it back from the property, and still get a font that has never heard of it.

The gap matters most for headers that are not read from a stream. FontConverter builds its table with the empty constructor, so created is zero there and zero is what goes out, whatever the caller puts in Created. The modified slot has a different problem: with no font info it takes the current local time, so two saves of the same table a few seconds apart differ, and nothing the caller can set prevents it.

For Created, the natural place to act is the setter. The raw count is already what Save writes, so if assigning a date also refreshes that count, the write itself can stay as it is. The alternative is to have Save always derive the count from createdDatetime, but that damages tables that were read and never changed. The constructor leaves the date at MinValue when the span is zero days or at least 100000 days, and deriving from that would replace a perfectly preserved raw value with nonsense.

Modified needs a different approach, because its current default is not the value that was read but a fresh stamp. I cannot simply prefer modifiedDatetime whenever it holds something, since the constructor fills it for nearly every font and re-saving would then stop updating the slot. What I need to know is whether somebody assigned the property. A small boolean, modifiedAssigned, records that. The constructor writes the backing field directly, so merely reading a font never sets it.

In Save the assigned date becomes the first choice, ahead of the font info's creation time and the clock. I think that order is right: the font info is a general source, while a date put on this very table is the more specific request. The chosen date feeds the same ticks variable as the other two sources, so the epoch subtraction and the division down to whole seconds apply to it without a second copy of that arithmetic.

The epoch itself is spelled out three times: twice in the constructor as 1904 at eleven o'clock, and once in Save with the year written as 0x770, which is the same 1904. The Created setter would make a fourth, and the setters also need it for comparison. I prefer one static Epoch used everywhere, because reading and writing only cancel out if they agree on it. The eleven o'clock hour looks unusual, but changing it would shift every date this code reports, so it stays.

Take a table from the empty constructor with Created set to 1 January 2000 at 11:00:00. Under the present lines the created slot gets 0. Under the new ones the setter finds 35,064 days since the epoch, which is 3,029,529,600 seconds, and Save writes that. When the block is read again, the span passes the day check and Created comes back as the same date and time.

For the other slot, take Modified set to 2 January 1904 at 11:00:00 and a font info supplied to Save. Today the assigned date is dropped and the slot holds the font info's creation time. With the new branch the ticks come from modifiedDatetime, the epoch is subtracted, and the slot holds 86,400. If Modified is never assigned, the flag is false and the font info or the clock is used just as before.

Dates before the epoch need a rule, chiefly because DateTime.MinValue is what Created already reports for an unusable timestamp. Copying that from one table to another should not produce a huge negative count. I treat anything earlier than Epoch as no date: created becomes zero, and modifiedAssigned goes false so the ordinary stamp returns. That also gives callers a way to withdraw an earlier Modified choice. The getters still return exactly what was assigned, as they do now.

Some limits remain. Fractions of a second are lost, as the existing division already does for the modified slot. The DateTime kind is ignored, since only ticks are compared and subtracted; this matches the use of local time today, so callers who want UTC have to pass UTC values. A created date within the first day after the epoch, or either date 100000 days or more past it, is written correctly but not converted back on reading, because I leave the constructor's range checks alone. Assigning Created to itself on a table with such an unconverted value stores zero, which follows from the rule about early dates.

The visible consequence for callers is that any code which already assigns these properties will now see its dates in the output. That is the purpose, but it still has to be checked whether some caller sets Modified casually and relies on the stamp winning. The comments need care as well: the one at the top states that Save does not use the DateTime properties, and the one above the created write says the field goes out exactly as read. Both become false and have to be reworded.

Tests should pin both directions. An untouched table that was read must write its created count unchanged, including a count too large to convert, and must still take its modified slot from the font info. An assigned Created and Modified must come back after a save and a re-read, with Modified winning over a font info carrying another date. Assigning DateTime.MinValue should give zero for created and the font info's time for modified, even when a valid Modified was assigned just before.

@@ -2,9 +2,9 @@
  * Reads and writes the font header table. The constructor takes one 54-byte block, checks the
  * version, picks each field at a fixed offset and turns the two 64-bit timestamps into DateTime
  * values. Save writes the fields back in the same order. The created timestamp is written from its
- * raw read value, while the modified slot gets the FontInfo creation time or the current clock,
- * and Save does not use the DateTime properties. FontFlags wraps the 16-bit flags word and gives a
- * text label for each set bit.
+ * raw value, which changes only when Created is assigned. The modified slot gets the assigned
+ * Modified date if there is one, else the FontInfo creation time or the current clock. FontFlags
+ * wraps the 16-bit flags word and gives a text label for each set bit.
  */
 namespace Dalronia.Fonts
 {
@@ -25,9 +25,18 @@
         private FontFlags flags;
         private int unitsPerEm;
         /// <summary>
-        /// Raw second counts as read; Save writes created back but does not use modified.
+        /// Start of the second counts, shared by reading, the date setters and Save.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1904, 1, 1, 11, 0, 0);
+        /// <summary>
+        /// Raw second counts as read; assigning Created replaces created. Save writes created back
+        /// but does not use modified.
         /// </summary>
         private long created, modified;
+        /// <summary>
+        /// True once a usable date is assigned to Modified; reading a table does not set it.
+        /// </summary>
+        private bool modifiedAssigned;
         private int xMin, xMax, yMin, yMax, macStyle, lowestRecPPEM;
         private int fontDirectionHint;
         private int indexToLocFormat, glyphDataFormat;
@@ -68,7 +77,7 @@
                 // value leaves the date at MinValue instead of overflowing DateTime.
                 if ((span.Days > 0) && (span.Days < 100000))
                 {
-                    this.createdDatetime = new DateTime(1904, 1, 1, 11, 0, 0) + span;
+                    this.createdDatetime = Epoch + span;
                 }
             }
             else
@@ -83,7 +92,7 @@
                 // value yields the epoch itself.
                 if (span.Days < 100000)
                 {
-                    this.modifiedDatetime = new DateTime(1904, 1, 1, 11, 0, 0) + span;
+                    this.modifiedDatetime = Epoch + span;
                 }
             }
 
@@ -120,9 +129,36 @@
 
         [SinceVersion] public int UnitsPerEm { get => this.unitsPerEm; set => this.unitsPerEm = value; }
 
-        [SinceVersion] public DateTime Created { get => this.createdDatetime; set => this.createdDatetime = value; }
-
-        [SinceVersion] public DateTime Modified { get => this.modifiedDatetime; set => this.modifiedDatetime = value; }
+        /// <summary>
+        /// Assigning a date also sets the count that Save writes. A date before the epoch counts as
+        /// no date and is saved as zero.
+        /// </summary>
+        [SinceVersion]
+        public DateTime Created
+        {
+            get => this.createdDatetime;
+            set
+            {
+                this.createdDatetime = value;
+                // Whole seconds only; any fraction is dropped, as Save does for the modified slot.
+                this.created = value < Epoch ? 0L : (value.Ticks - Epoch.Ticks) / 10000000L;
+            }
+        }
+
+        /// <summary>
+        /// An assigned date is saved in place of the usual stamp. A date before the epoch counts as
+        /// no date and brings the stamp back.
+        /// </summary>
+        [SinceVersion]
+        public DateTime Modified
+        {
+            get => this.modifiedDatetime;
+            set
+            {
+                this.modifiedDatetime = value;
+                this.modifiedAssigned = value >= Epoch;
+            }
+        }
 
         [SinceVersion] public int XMin { get => this.xMin; set => this.xMin = value; }
 
@@ -153,13 +189,16 @@
             stream.Write(buffer, 0, 4);
             BigEndianWriter.WriteUInt16(stream, (uint)this.flags.Value);
             BigEndianWriter.WriteUInt16(stream, (uint)this.unitsPerEm);
-            // Tick count of the epoch date built here, subtracted below so that the stored value
-            // counts from that epoch.
-            long epochTicks = new DateTime(0x770, 1, 1, 11, 0, 0, 0).Ticks;
+            // Tick count of the epoch, subtracted below so that the stored value counts from it.
+            long epochTicks = Epoch.Ticks;
             long ticks;
-            // When a FontInfo is given, its creation time is used; otherwise the current local
-            // time is used.
-            if (fontInfo != null)
+            // A date assigned to Modified comes first. Without one, the creation time of a given
+            // FontInfo is used, and otherwise the current local time.
+            if (this.modifiedAssigned)
+            {
+                ticks = this.modifiedDatetime.Ticks;
+            }
+            else if (fontInfo != null)
             {
                 ticks = fontInfo.CreationTime.Ticks;
             }
@@ -172,8 +211,8 @@
             // Dividing by 10,000,000 turns 100-nanosecond ticks into whole seconds and drops any
             // fraction.
             ticks /= 10000000L;
-            // The created field is written exactly as it was read, so a header made with the empty
-            // constructor writes zero here.
+            // Unless Created was assigned, this is exactly the value that was read, or zero for a
+            // header made with the empty constructor.
             BigEndianWriter.WriteInt64(stream, this.created);
             // The value computed above goes into the modified slot.
             BigEndianWriter.WriteInt64(stream, ticks);
